The sticker screen's toolbar describes the same button six times over. Each button repeats its own pressed, enabled and disabled image setup, and the rules that make that setup work are explained only beside some of the copies. On top of that, the code that refreshes and tears down the buttons works only if every button was created beforehand, which a reader has to learn from comments. Please put the image setup in one place and remove that hidden ordering requirement, so adding or changing a button is safe. Images, enabled states and clicks must stay exactly as they are.

The toolbar has six buttons: add sticker, vertical flip, horizontal flip, layer up, layer down and delete. Each has a lazy property that creates a StateListDrawable, adds image states to it, creates a Button and sets the drawable as its background. Apart from the resource names, the backing field names, the local variable names and one comment, five of those bodies are the same code. The sixth, for adding a sticker, differs only in having no disabled image. That is one idea written six times.

The repetition matters because the body carries two rules that are easy to break. States are matched in the order they are added, so the pressed entry has to come before the enabled one, or a pressed button that is also enabled shows its idle image. The disabled image depends on a negated StateEnabled attribute. The first rule is explained only in the add button and the second only in the vertical flip button. Someone copying the delete button as a starting point meets neither explanation.

The second weakness is the split between properties and backing fields. OnCreate goes through the properties, but OnCanvasUpdated and OnDestroy go straight to fields such as _VerticalFlipButton. A field is null until its property is first read, so those two methods work only because OnCreate has already touched all six. The header comment states this as an obligation on OnCreate, and OnDestroy repeats it as an assumption. A comment is a weak place to keep such a requirement.

These two problems belong together, since both concern how a toolbar button comes into being. A maintainer adding a seventh button today has to copy the drawable code correctly and also remember to read the new property before the first canvas update. I want the first to become a matter of naming some images, and the second to stop being a concern.

For the images I introduce a private method, CreateStateButton, that takes a pressed, an idle and an optional disabled drawable id and returns a finished Button. It adds the pressed state, then the enabled state, and then the negated enabled state only if a disabled id is given. Both explanations move there, next to the only code they apply to. It uses the same AddState, GetDrawable and SetBackgroundDrawable calls as now, because moving to different drawable calls would be a separate decision with its own platform questions.

The disabled id is a nullable int defaulting to null, not a zero standing for absence. The add button really has no disabled image, and its getter should keep saying so, together with the note that OnCanvasUpdated never changes its Enabled flag. Supplying the idle image as its disabled image would look tidy, but it adds a state entry that does not exist today. I prefer to leave the drawable with exactly its current two entries.

The three ids are all plain integers, so swapping two of them would compile without complaint and show the wrong picture. The existing names make that slip likely: for the flip, layer and delete buttons, the suffix "on" means pressed and "off" means enabled and idle. I therefore pass them as named arguments in every getter. The call then reads as pressed, idle, disabled, and a mistake stands out in review.

I considered dropping the properties and describing the toolbar as a list of entries, each with its images, handler and enabling condition. OnCanvasUpdated and OnDestroy would then be loops. That is heavier than six buttons need, and it replaces readable statements such as DeleteButton.Enabled = isSelected with small predicates. Keeping the lazy properties leaves the calls in OnCreate as they are and still solves both problems. Creating all the fields eagerly in OnCreate is simpler still, but it keeps the ordering requirement I want to be rid of.

For the ordering, OnCanvasUpdated and OnDestroy read the properties as OnCreate does. The fields are then used only by the getters, and whichever method comes first gets a real button. In the normal sequence nothing changes, since OnCreate has built all six and each getter simply returns the existing instance. If a canvas update were ever to arrive while the buttons did not yet exist, the first write to _VerticalFlipButton.Enabled would fail today. With the properties the button is built, its state is set, and OnCreate later puts that same instance in the toolbar.

OnDestroy is the place where this deserves a second thought, because a property read there can build a button just to detach a handler from it. That happens only if creation never reached that button, and detaching a handler that was never attached does nothing. I accept this rare waste in exchange for one rule covering the whole class, and I say so in the comment there.

Take the vertical flip button while it is both pressed and enabled. Under the present code the first entry, StatePressed, matches, and btn_flip_vertical_on is drawn. With the builder the entries are added in the same sequence, so the same image is drawn. Released but enabled, it falls to the second entry and shows btn_flip_vertical_off. Disabled, only the negated entry matches and btn_flip_vertical_disabled appears, before and after alike.

Now take the canvas state. With one sticker on the canvas and that sticker selected, isSelected is true and entityCount is 1. Both flips and delete are enabled, while the two layer buttons are disabled because 1 > 1 is false. With two stickers and one selected, all five are enabled. With no selection, all five are disabled. The conditions stay as they stand, and only the route to the buttons differs, so these results hold in the new code too.

Several comments become false and have to follow the code. The header stops demanding that OnCreate read each property first, the note on the fields says that only the properties use them, and the remark in OnCreate no longer speaks of filling fields for other methods. Outside the class nothing needs to move. The editor hub launches this activity by its type, and the new method is private. I still have to check that the editor base has no member with the new method's name, though a clash would probably give only a hiding warning.

A test should pin the images and the independence from order. For each of the five buttons with a disabled image, the pressed, enabled and disabled states should select their three respective drawables, and pressed together with enabled should select the pressed one. The add button should have a pressed and an idle image and nothing for the disabled state. Reading a property twice should return the same instance, since otherwise OnCreate would attach its handler to one button and OnCanvasUpdated would enable another. The one-sticker and two-sticker selections above make good cases for the enabled flags.

@@ -4,8 +4,8 @@
  * Adding a sticker goes out to another activity through an intent and comes back in
  * OnActivityResult as JSON, which is deserialized and added to the canvas. A picked photo's path
  * is instead forwarded to the sticker-making editor. Buttons are created lazily by properties
- * whose backing fields OnCanvasUpdated and OnDestroy read directly, so OnCreate must read each
- * property before those run.
+ * that share one builder for their state images. All other code reaches the buttons through
+ * those properties, so no method depends on another one having created a button first.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// These backing fields are filled by the lazy properties below and stay null until a
-        /// property is first read.
+        /// property is first read. Only those properties use them; all other code reads the
+        /// properties instead.
         /// </summary>
         Button _AddStickerButton;
 
@@ -66,8 +67,8 @@
             base.OnCreate (savedInstanceState);
             Title = Catalog.GetString ("Stickers");
 
-            // Each property read here builds its button, so these calls fill the fields that
-            // OnCanvasUpdated and OnDestroy use.
+            // The first read of each property builds its button, which normally happens here.
+            // Later reads return the same instance.
             AddToolBarButton (AddStickerButton);
             AddStickerButton.Click += PickSticker;
 
@@ -113,27 +114,53 @@
             var isSelected = _EditorCanvasView.CanvasBase.SelectedEntity != null;
             var entityCount = _EditorCanvasView.CanvasBase.Entities().Count;
 
-            _VerticalFlipButton.Enabled = isSelected;
-            _HorizontalFlipButton.Enabled = isSelected;
-            _MoveLayerDownButton.Enabled = isSelected && entityCount > 1;
-            _MoveLayerUpButton.Enabled = isSelected && entityCount > 1;
-            _DeleteButton.Enabled = isSelected;
+            VerticalFlipButton.Enabled = isSelected;
+            HorizontalFlipButton.Enabled = isSelected;
+            MoveLayerDownButton.Enabled = isSelected && entityCount > 1;
+            MoveLayerUpButton.Enabled = isSelected && entityCount > 1;
+            DeleteButton.Enabled = isSelected;
         }
 
         #region Button Setup
 
+        /// <summary>
+        /// Builds a button whose background follows its pressed and enabled state. Every toolbar
+        /// button of this screen is made here.
+        /// </summary>
+        /// <param name="pressed">Drawable id shown while the button is pressed.</param>
+        /// <param name="idle">Drawable id shown while the button is enabled but not pressed.</param>
+        /// <param name="disabled">
+        /// Drawable id shown while the button is disabled, or null for a button that has no
+        /// disabled image.
+        /// </param>
+        Button CreateStateButton (int pressed, int idle, int? disabled = null)
+        {
+            var selector = new Android.Graphics.Drawables.StateListDrawable ();
+
+            // States are matched in the order added, so pressed must come first; otherwise a
+            // pressed, enabled button would show the idle image.
+            selector.AddState (new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable (pressed));
+            selector.AddState (new int[] { Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (idle));
+
+            // A negated attribute matches when that state is absent, so this image shows when
+            // OnCanvasUpdated disables the button.
+            if (disabled.HasValue) {
+                selector.AddState (new int[] { -Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (disabled.Value));
+            }
+
+            var button = new Button (this);
+            button.SetBackgroundDrawable (selector);
+            return button;
+        }
+
         Button AddStickerButton {
             get {
                 if (_AddStickerButton == null) {
-                    // States are matched in the order added, so pressed must come first; otherwise
-                    // a pressed, enabled button would show the idle image. This button has no
-                    // disabled image, and OnCanvasUpdated never changes its Enabled flag.
-                    var addStickerSelector = new Android.Graphics.Drawables.StateListDrawable ();
-                    addStickerSelector.AddState (new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable (Resource.Drawable.btn_add_sticker_pressed));
-                    addStickerSelector.AddState (new int[] { Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_add_sticker));
-
-                    _AddStickerButton = new Button (this);
-                    _AddStickerButton.SetBackgroundDrawable (addStickerSelector);
+                    // This button has no disabled image, and OnCanvasUpdated never changes its
+                    // Enabled flag.
+                    _AddStickerButton = CreateStateButton (
+                        pressed: Resource.Drawable.btn_add_sticker_pressed,
+                        idle: Resource.Drawable.btn_add_sticker);
                 }
                 return _AddStickerButton;
             }
@@ -142,15 +169,10 @@
         Button VerticalFlipButton {
             get {
                 if (_VerticalFlipButton == null) {
-                    var flipSelector = new Android.Graphics.Drawables.StateListDrawable ();
-                    flipSelector.AddState (new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable (Resource.Drawable.btn_flip_vertical_on));
-                    flipSelector.AddState (new int[] { Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_flip_vertical_off));
-                    // A negated attribute matches when that state is absent, so this image shows
-                    // when OnCanvasUpdated disables the button.
-                    flipSelector.AddState (new int[] { -Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_flip_vertical_disabled));
-
-                    _VerticalFlipButton = new Button (this);
-                    _VerticalFlipButton.SetBackgroundDrawable (flipSelector);
+                    _VerticalFlipButton = CreateStateButton (
+                        pressed: Resource.Drawable.btn_flip_vertical_on,
+                        idle: Resource.Drawable.btn_flip_vertical_off,
+                        disabled: Resource.Drawable.btn_flip_vertical_disabled);
                 }
                 return _VerticalFlipButton;
             }
@@ -159,13 +181,10 @@
         Button HorizontalFlipButton {
             get {
                 if (_HorizontalFlipButton == null) {
-                    var flipSelector = new Android.Graphics.Drawables.StateListDrawable ();
-                    flipSelector.AddState (new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable (Resource.Drawable.btn_flip_horizontal_on));
-                    flipSelector.AddState (new int[] { Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_flip_horizontal_off));
-                    flipSelector.AddState (new int[] { -Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_flip_horizontal_disabled));
-
-                    _HorizontalFlipButton = new Button (this);
-                    _HorizontalFlipButton.SetBackgroundDrawable (flipSelector);
+                    _HorizontalFlipButton = CreateStateButton (
+                        pressed: Resource.Drawable.btn_flip_horizontal_on,
+                        idle: Resource.Drawable.btn_flip_horizontal_off,
+                        disabled: Resource.Drawable.btn_flip_horizontal_disabled);
                 }
                 return _HorizontalFlipButton;
             }
@@ -176,13 +195,10 @@
         Button MoveLayerUpButton {
             get {
                 if (_MoveLayerUpButton == null) {
-                    var moveLayerSelector = new Android.Graphics.Drawables.StateListDrawable ();
-                    moveLayerSelector.AddState (new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable (Resource.Drawable.btn_layer_up_on));
-                    moveLayerSelector.AddState (new int[] { Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_layer_up_off));
-                    moveLayerSelector.AddState (new int[] { -Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_layer_up_disabled));
-
-                    _MoveLayerUpButton = new Button (this);
-                    _MoveLayerUpButton.SetBackgroundDrawable (moveLayerSelector);
+                    _MoveLayerUpButton = CreateStateButton (
+                        pressed: Resource.Drawable.btn_layer_up_on,
+                        idle: Resource.Drawable.btn_layer_up_off,
+                        disabled: Resource.Drawable.btn_layer_up_disabled);
                 }
                 return _MoveLayerUpButton;
             }
@@ -191,13 +207,10 @@
         Button MoveLayerDownButton {
             get {
                 if (_MoveLayerDownButton == null) {
-                    var moveLayerSelector = new Android.Graphics.Drawables.StateListDrawable ();
-                    moveLayerSelector.AddState (new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable (Resource.Drawable.btn_layer_down_on));
-                    moveLayerSelector.AddState (new int[] { Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_layer_down_off));
-                    moveLayerSelector.AddState (new int[] { -Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable(Resource.Drawable.btn_layer_down_disabled));
-
-                    _MoveLayerDownButton = new Button (this);
-                    _MoveLayerDownButton.SetBackgroundDrawable (moveLayerSelector);
+                    _MoveLayerDownButton = CreateStateButton (
+                        pressed: Resource.Drawable.btn_layer_down_on,
+                        idle: Resource.Drawable.btn_layer_down_off,
+                        disabled: Resource.Drawable.btn_layer_down_disabled);
                 }
                 return _MoveLayerDownButton;
             }
@@ -208,13 +221,10 @@
         Button DeleteButton {
             get {
                 if (_DeleteButton == null) {
-                    var deleteSelector = new Android.Graphics.Drawables.StateListDrawable ();
-                    deleteSelector.AddState (new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable (Resource.Drawable.btn_delete_on));
-                    deleteSelector.AddState (new int[] { Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_delete_off));
-                    deleteSelector.AddState (new int[] { -Android.Resource.Attribute.StateEnabled }, Resources.GetDrawable (Resource.Drawable.btn_delete_disabled));
-
-                    _DeleteButton = new Button (this);
-                    _DeleteButton.SetBackgroundDrawable (deleteSelector);
+                    _DeleteButton = CreateStateButton (
+                        pressed: Resource.Drawable.btn_delete_on,
+                        idle: Resource.Drawable.btn_delete_off,
+                        disabled: Resource.Drawable.btn_delete_disabled);
                 }
                 return _DeleteButton;
             }
@@ -226,17 +236,17 @@
         {
             base.OnDestroy ();
 
-            // Handlers are removed through the backing fields, which assumes OnCreate created
-            // every button.
-            _AddStickerButton.Click -= PickSticker;
-
-            _VerticalFlipButton.Click -= FlipSticker;
-            _HorizontalFlipButton.Click -= FlipStickerHorizontal;
-
-            _MoveLayerUpButton.Click -= MoveLayerUp;
-            _MoveLayerDownButton.Click -= MoveLayerDown;
-
-            _DeleteButton.Click -= DeleteObject;
+            // Normally OnCreate has built every button by now. A button first built by a read
+            // here has no handler attached, and removing one from it does nothing.
+            AddStickerButton.Click -= PickSticker;
+
+            VerticalFlipButton.Click -= FlipSticker;
+            HorizontalFlipButton.Click -= FlipStickerHorizontal;
+
+            MoveLayerUpButton.Click -= MoveLayerUp;
+            MoveLayerDownButton.Click -= MoveLayerDown;
+
+            DeleteButton.Click -= DeleteObject;
         }
 
         protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data)
